When an IBAN fails the check, all we can tell the user is that it is wrong. It would help to also say which two check digits would fit the rest of the IBAN as typed. That shows whether only the check digits were mistyped or whether the error lies elsewhere.

Today `IbanPruefzifferStimmt` only answers yes or no. It requires at least five alphanumeric characters, moves the first four to the end and asks whether `Mod97` gives 1. Nothing in the class works backwards from the rest of the IBAN to the check digits. Yet the same arithmetic already exists for SCOR: `ScorAus` appends "RF00" to the own number, takes 98 minus `Mod97` of that, and gets the two check digits. ISO 7064 mod 97‑10 is the same rule for both. The IBAN case only differs in the prefix: the two‑letter country code instead of "RF".

So I pull that one formula into a small private helper that takes the rest and the prefix. `ScorAus` calls it with "RF", so its results stay exactly as they are. A new public `IbanPruefzifferErwartet` calls it with the country code and the IBAN from position 4 on, and formats the result with two digits. I deliberately leave `IbanPruefzifferStimmt` alone. Rewriting it as "expected equals given" would differ for odd inputs, such as letters in the check‑digit positions, where `Mod97` could still happen to give 1. Callers like the view model and the existing test would then get different answers.

Edge cases: with fewer than five characters, with non‑alphanumeric text, or with no two letters at the start, there is nothing sensible to suggest, so the method returns null. Lower‑case input is accepted, as `NurBuchstabenUndZiffern` and `Mod97` already are. The value 98 minus a remainder lies in 2–98, so "00" formatting always yields two digits. A test should pin down three things: the expected digits for a valid IBAN equal its own, a changed check digit still yields the original pair, and too‑short or lettered‑less input yields null.

Example: for "CH9300762011623852957" the helper computes `Mod97` of "00762011623852957CH00", which must be 5 because appending 93 instead of 00 gives 1. So the method returns "93". For "CH9400762011623852957" the check currently just says false; the new method also answers "93", so the hint can say that 93 would fit.

@@ -78,6 +78,19 @@
         return Mod97(umgestellt) == 1;
     }
 
+    /// <summary>Die zwei Prüfziffern, die zur übrigen IBAN passen würden — für einen Hinweis, wenn die IBAN nicht stimmt.</summary>
+    public static string? IbanPruefzifferErwartet(string kompakt)
+    {
+        // Null when there is too little, something other than letters and digits, or no country code.
+        if (kompakt.Length < 5 || !NurBuchstabenUndZiffern(kompakt)) return null;
+        if (!char.IsAsciiLetter(kompakt[0]) || !char.IsAsciiLetter(kompakt[1])) return null;
+        // Same rule as for SCOR: the rest, then the country code with "00" in place of the check digits.
+        return PruefzifferAus(kompakt[4..], kompakt[..2]).ToString("00");
+    }
+
+    /// <summary>Prüfziffern nach Mod‑97: 98 minus Rest von (Rest + Vorsilbe + "00").</summary>
+    private static int PruefzifferAus(string rest, string praefix) => 98 - Mod97(rest + praefix + "00");
+
     /// <summary>Eine QR‑IBAN: CH oder LI, 21 Zeichen, IID zwischen 30000 und 31999.</summary>
     public static bool IstQrIban(string kompakt) =>
         kompakt.Length == 21
@@ -135,9 +148,9 @@
     {
         var k = Kompakt(nummer);
         if (k.Length is 0 or > 21 || !NurBuchstabenUndZiffern(k)) return null;
-        // The check is computed with "RF00" appended. 98 minus the remainder gives 2–98, and :00
-        // pads single digits, so "RF05…" keeps its width.
-        int pruef = 98 - Mod97(k + "RF00");
+        // The check is computed with "RF00" appended, as for the IBAN. The result lies in 2–98,
+        // and :00 pads single digits, so "RF05…" keeps its width.
+        int pruef = PruefzifferAus(k, "RF");
         return $"RF{pruef:00}{k}";
     }
 
